Skipping a vector record trusts its length prefix completely. If the last record in a stream is cut short, the skip lands beyond the end of the data and reports success, so the broken record counts as a good one. A negative length moves the stream backwards just as quietly. Both skipping and reading should fail with an I/O error when a seekable stream does not hold the whole record, leaving the stream at the start of that record. Sound records, a clean end while skipping several, and non-seekable streams must behave as they do now.

Each record is an int byte count followed by that many bytes. SkipEntity reads the count and calls Seek with it relative to the current position, without asking whether the stream holds that many more bytes. Stream.Seek is no safety net: both FileStream and MemoryStream accept a position past their end. A record whose body was cut off is therefore skipped exactly like a complete one.

Take a stream of 50 bytes. The first record has a 20-byte body and ends at 24. The second has a prefix of 30, but after that prefix the position is 28 and only 22 bytes are left. Today the skip moves to 58 and returns normally. SkipEntities then sees that 58 is not below 50 and ends its loop, as if it had reached a proper end. Nothing tells the caller that the second record is incomplete.

The comment in SkipEntity says that the list classes index existing records this way, and the file-mapped list does call it on its backing stream. A half-written last record would probably get an index entry there, and the failure would surface only when somebody reads that item. If the list also appends from wherever the skipping stopped, it would leave a gap in the file; that still has to be checked in the list itself. Either way, the place that knows the prefix is the right place to notice.

A negative prefix is the other half of the same mistake. If the second record above holds -4, the position after the prefix is 28 and the seek goes back to 24, the start of the same record. SkipEntities called with a count of 5 then spends its remaining four rounds on that one record and returns at 24, again with no sign of trouble. No count written from data.Length can be negative, so such a value always means damaged data or a wrong starting position.

I want one private method, ReadBodyLength, that reads the prefix and confirms that the record is complete, used by both SkipEntity and the stream version of ReadEntity. Checking only in SkipEntity would leave the two with different ideas of a valid record, and reading would depend on whatever ReadBytes does with a short stream. Checking in SkipEntities alone is worse, because SkipEntity is also called directly. Since ReadEntities goes through ReadEntity in both forms, it gets the check without any change to its loops.

With the new code, the 50-byte example goes like this: the start is 24, 26 bytes remain, which is enough for a prefix, the length reads as 30, and 30 is more than the 22 bytes left. The position goes back to 24 and an EndOfStreamException is thrown. For the -4 prefix the position also returns to 24 and an IOException is thrown. EndOfStreamException derives from IOException, so a caller can catch one type for both. Restoring the position is cheap and useful, since 24 is where the sound data ends.

The prefix itself can be cut off too. If two bytes are left, the loop condition in SkipEntities still holds, because the position is below the length, and the prefix read would run out. I test for at least sizeof(int) bytes before reading, so this case gives the same EndOfStreamException with the position untouched. Reading at the exact end fails the same way, which suits ReadEntities, whose comment already requires the stream to hold all the records.

The limits have to be exact. Two complete 20-byte records make 48 bytes; after the second prefix the position is 28 and 20 bytes remain, so a length of 20 must pass. The next round of SkipEntities finds 48 not below 48 and stops quietly, as today. A length of zero at the very end is also valid, because zero bytes remain and zero are needed. Asking for more records than exist therefore stays harmless as long as the stream ends between records.

Reading from a stream that cannot seek works today as far as these lines are concerned, and Length would throw there. For such streams the method simply returns the prefix, so reading behaves as before and skipping still fails at Seek. The added cost elsewhere is a query of the length and position per record, which SkipEntities already pays in its loop condition. Readers that override these methods with their own layout keep their own behaviour.

The comments need to follow, since the one on ReadEntities promises no end-of-stream check. Tests should pin down a body cut short, a prefix cut short, a negative prefix, a record ending exactly at the end, and an empty body there. For each failure they should assert the exception type and that the position equals the start of the record. One more should run ReadEntities into a supplied array and confirm that the records before the damaged one are already stored.

@@ -1,8 +1,9 @@
 /*
  * Base for serializers of one vector entity type. Each entity is stored as an int byte count
  * followed by that many bytes. Subclasses supply only the conversion between an entity and its
- * bytes; these methods add and read the prefix, skip records, and read several in a row. The
- * helpers write and read strings with a 2-byte length prefix.
+ * bytes; these methods add and read the prefix, skip records, and read several in a row. A record
+ * that the stream does not hold completely is reported as an IOException, whether it is read or
+ * skipped. The helpers write and read strings with a 2-byte length prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,40 @@
     {
         #region Method: ReadEntity
 
+        /// <summary>
+        /// Reads the record at the current position. Throws an IOException, with the stream back at
+        /// the start of the record, if a seekable stream does not hold all of it.
+        /// </summary>
         public virtual T ReadEntity(Stream inputStream)
         {
-            var length = inputStream.ReadInt();
+            var length = ReadBodyLength(inputStream);
             return ReadEntity(inputStream.ReadBytes(length));
         }
 
+        /// <summary>
+        /// Skips the record at the current position. Fails in the same way as ReadEntity if the
+        /// record is incomplete.
+        /// </summary>
         public virtual void SkipEntity(Stream inputStream)
         {
             // Moves past the body using the prefix without decoding it; the list classes index
-            // existing records this way.
-            var length = inputStream.ReadInt();
+            // existing records this way. Seek itself would accept a target beyond the end, so the
+            // length has to be checked first.
+            var length = ReadBodyLength(inputStream);
             inputStream.Seek(length, SeekOrigin.Current);
         }
 
         public virtual void SkipEntities(Stream inputStream, int count)
         {
-            // Stops early at the end of the stream, so count may exceed the records left.
+            // Stops early at the end of the stream, so count may exceed the records left. That holds
+            // only for an end between two records; SkipEntity throws for a record cut short.
             for (var i = 0; i < count && inputStream.Position < inputStream.Length; i++) 
                 SkipEntity(inputStream);
         }
 
         /// <summary>
-        /// Reads exactly maxToRead records with no end-of-stream check, so the stream must hold
-        /// that many.
+        /// Reads exactly maxToRead records, so the stream must hold that many. Unlike SkipEntities
+        /// it does not stop early: ReadEntity throws when a seekable stream runs out.
         /// </summary>
         public virtual T[] ReadEntities(Stream inputStream, int maxToRead)
         {
@@ -51,6 +62,10 @@
             return entities;
         }
 
+        /// <summary>
+        /// Same as above, but fills the given array. If a record is incomplete, the records before
+        /// it are already stored when the exception is thrown.
+        /// </summary>
         public virtual void ReadEntities(Stream inputStream, int maxToRead, T[] entities)
         {
             for (var i = 0; i < maxToRead; i++)
@@ -58,6 +73,30 @@
         }
 
         protected abstract T ReadEntity(byte[] inputStream);
+
+        private static int ReadBodyLength(Stream inputStream)
+        {
+            // The end of a stream that cannot seek is unknown, so its prefix is taken as it is.
+            if (!inputStream.CanSeek) return inputStream.ReadInt();
+
+            var start = inputStream.Position;
+            var end   = inputStream.Length;
+            if (end - start < sizeof(int))
+                throw new EndOfStreamException(string.Format(
+                    "The stream ends inside the length prefix of the record at {0}.", start));
+
+            var length    = inputStream.ReadInt();
+            var remaining = end - inputStream.Position;
+            if (length >= 0 && length <= remaining) return length;
+
+            // Back to the start of the record, which is where the sound data ends.
+            inputStream.Position = start;
+            if (length < 0)
+                throw new IOException(string.Format(
+                    "The record at {0} has the invalid length {1}.", start, length));
+            throw new EndOfStreamException(string.Format(
+                "The record at {0} needs {1} bytes, but only {2} are left.", start, length, remaining));
+        }
 
         #endregion
 
